Stored preferences are only available while the backend answers. When a load call fails, the user silently gets default settings, although the same preference may have loaded without trouble an hour earlier. We want an option, off by default, under which the service keeps on disk what the backend last held for each preference and loads that when the backend gives no answer, reporting it as a loaded preference. The kept data must follow saves and deletes, stay apart from local preferences, and never turn a good save or load into a failed one.

GetObjectFromPreference has one way to succeed: the service answers, the chosen string is not empty, and Deserialize accepts it. Everything else ends at the same two lines, obj = defaultObject and return false. An entry that was never stored and a server that could not be reached therefore look the same to the caller. In the first case the default is right. In the second it is a poor answer, because the user does have settings and the program merely cannot fetch them now.

The class already has most of what is needed. Serialize yields a base64 string, that string is what goes to SavePreference, and the class already has a folder for preferences stored as files. Keeping the same string on disk next to each successful exchange with the backend needs no new format and no change to what the server stores. Deserialize reads it back through the same surrogates as the server's data.

I make this an option, KeepOfflineCopy, and leave it false. The plug-in host builds the service with only the user service as an argument, so a property leaves that construction as it is and a host that wants the behaviour can set it. While it is false the three helpers return at once: no file is written, read or deleted, and a failed load still ends with the default object and false.

The simplest alternative would be to have callers use the local preference methods themselves as a second store. That pushes the decision onto every caller, and each would have to work out whether false meant missing or unreachable, which the return value does not say. Only the body of GetObjectFromPreference knows that, so the fallback belongs there.

The distinction rests on one flag, answered, set directly after GetPreference returns. If building the proxy or making the call throws, the flag stays false and the copy is tried. If the call returns but the data cannot be deserialized, the flag is true and the caller gets the default as it does now. I do not want an older copy to stand in there, since the backend has answered and its data is the current truth, however unusable. A fault raised by the server itself also arrives as an exception and so counts as no answer, which seems right for the user.

Take the name "PlotLayout" with a stored string that deserializes well, loaded once while the server is up and once while it is down. Under the present lines the first load returns true with the stored object, and the second logs the error, sets obj to defaultObject and returns false. With the option on, the first load also writes the string to disk. The second logs the same error, finds the file, sets obj to the object deserialized from it and returns true, with a warning that the offline copy was used.

Returning true in that second case is deliberate. The result tells the caller whether obj is a stored preference or the default, and here it is a stored one. Returning false with a filled obj would break the rule that false goes with the default. If there is no copy, or the copy cannot be read, ReadOfflineCopy returns false without touching obj, and the method reaches the default lines as before.

The copy should mirror what the backend holds, not what the user last tried to store. On a save I therefore write it only when SavePreference returned 0. With a return code of 5, say, the method gives false today and still does, and the copy stays at the previous value. The same goes for a save that throws. Storing the rejected object would amount to an offline edit, and that would need a way to send it later, which is a much larger feature.

Removal needs the same care, or an outage would bring deleted settings back. After DeletePreference returns without an exception the copy goes too; if the call throws, it stays, because the entry is probably still on the server. A load that is answered with an empty string also drops the copy, since the present code already reads empty as not stored and the entry may have been deleted from another machine. Whether the server ever answers with an empty string for an internal failure still has to be checked; if it does, the cost is one lost copy, rewritten at the next good load.

The write happens after the backend call has succeeded, inside the same try block. An IOException from a full disk would otherwise land in the outer catch and turn a stored preference into false, or a loaded object into the default. For that reason WriteOfflineCopy and DeleteOfflineCopy catch their own failures and log a warning. In the load, the write comes after Deserialize, so a string that cannot be read never replaces a copy that can.

The location needs some thought. Local preferences sit under LocalFolder by user, server and name, and a caller may use the same name for both kinds. Sharing that tree would let a copy overwrite a local preference. I give the copies their own OfflineFolder, by default a sibling of LocalFolder, and key them by user and server as well, with an empty server meaning GlobalSettings.ServerName. Superuser preferences land under the global settings' user through UserOf, so they do not mix with personal ones.

Names are the other trap. A preference name sent to the backend never had to be a legal file name, while here it becomes one. I escape user, server and name with Uri.EscapeDataString and also replace the asterisk, which some framework versions leave alone. The name "Depth/Time:1" becomes "Depth%2FTime%3A1.pref", one file and not a subfolder. The fixed ending keeps names that finish in a dot apart from those that do not. Two names differing only in case still share a file on a case-insensitive file system; whether the backend treats them as different has to be checked before a host relies on this for such names.

There are limits I accept. A copy is only as fresh as the last successful exchange from this machine, so a change made elsewhere is missed during an outage. Deleting a preference while the option is off leaves an earlier copy behind until the option is on and the backend is asked again. A half-written file fails in FromBase64String or in the formatter, is logged, and leads to the default.

Tests should pin down that with the option off no file appears under OfflineFolder and a throwing service gives the default and false. With it on, they should cover a good load followed by a failing one, a save answered with a non-zero code leaving the copy as it was, and a delete followed by a failing load giving the default. An unwritable OfflineFolder must still let save and load return true, and an answer that cannot be deserialized must give the default even when a good copy exists. The proxy is created inside the class, so such tests probably need a small stand-in web service; the helpers themselves only need a temporary folder.

@@ -5,7 +5,9 @@
  * first, so that a field-copying surrogate handles them in both directions. The save and load
  * methods catch every failure: loaders fall back to the caller's default object and savers return
  * false. Subscribers attach once, and RestoreUserPreferences then tells each of them to restore,
- * between begin and end events.
+ * between begin and end events. With KeepOfflineCopy set, what the backend holds is also kept in
+ * files under OfflineFolder, and a load that gets no answer from the backend uses that copy before
+ * it falls back to the default object.
  */
 namespace NorsaVex.Compass
 {
@@ -56,6 +58,8 @@
         {
             this.userService = userService;
             LocalFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NorsaVex", "Compass", "Preferences");
+            // Beside the local preferences, not inside them: the same name may be used for both.
+            OfflineFolder = Path.Combine(Path.GetDirectoryName(LocalFolder), "OfflinePreferences");
         }
 
         public event EventHandler RestoreBeginEvent;
@@ -64,6 +68,19 @@
 
         /// <summary>Where the local preferences are kept.</summary>
         public string LocalFolder { get; set; }
+
+        /// <summary>
+        /// Whether the preferences held by the backend are also kept on this machine, to be loaded
+        /// when the backend does not answer. Off by default; while it is off, no offline copy is
+        /// written, read or deleted.
+        /// </summary>
+        public bool KeepOfflineCopy { get; set; }
+
+        /// <summary>
+        /// Where the offline copies are kept. Setting LocalFolder does not move it; it should be a
+        /// different folder, so that copies and local preferences cannot overwrite each other.
+        /// </summary>
+        public string OfflineFolder { get; set; }
 
         #region IPluginService
 
@@ -127,7 +144,11 @@
             {
                 // Success means the service returned exactly 0; any other code, or any exception,
                 // gives false.
-                return Proxy(server).SavePreference(UserOf(who), name, Serialize(obj)) == 0;
+                string data = Serialize(obj);
+                bool saved = Proxy(server).SavePreference(UserOf(who), name, data) == 0;
+                // The copy follows the backend: what was not accepted there is not kept here.
+                if (saved) WriteOfflineCopy(data, name, who, server);
+                return saved;
             }
             catch (Exception e)
             {
@@ -141,6 +162,8 @@
             try
             {
                 Proxy(server).DeletePreference(UserOf(who), name);
+                // Otherwise the deleted preference would come back when the backend is away.
+                DeleteOfflineCopy(name, who, server);
             }
             catch (Exception e)
             {
@@ -150,10 +173,12 @@
 
         public bool GetObjectFromPreference(ref object obj, string name, ref object defaultObject, GlobalEnum.PreferenceSettings who, string server)
         {
+            bool answered = false;
             try
             {
                 string unicodeData, charData;
                 ResponseFormat format = Proxy(server).GetPreference(UserOf(who), name, out unicodeData, out charData);
+                answered = true;
                 // The response format decides which out value holds the data; the other one is
                 // ignored.
                 string data = format == ResponseFormat.Unicode ? unicodeData : charData;
@@ -162,15 +187,22 @@
                     // A null or empty string counts as not stored and falls through to the
                     // default.
                     obj = Deserialize(data);
+                    // Only data that has just been loaded may replace the copy.
+                    WriteOfflineCopy(data, name, who, server);
                     return true;
                 }
+                // Not stored any more, perhaps deleted from another machine.
+                DeleteOfflineCopy(name, who, server);
             }
             catch (Exception e)
             {
                 log.Error("Unable to load the preference " + name, e);
             }
-            // Reached on a missing entry and on every failure, so obj always ends as either the
-            // loaded object or defaultObject.
+            // Only for a call that failed. An answer that cannot be deserialized still gives the
+            // default.
+            if (!answered && ReadOfflineCopy(ref obj, name, who, server)) return true;
+            // Reached on a missing entry and on every failure that no offline copy makes up for,
+            // so obj always ends as either a loaded object or defaultObject.
             obj = defaultObject;
             return false;
         }
@@ -236,6 +268,80 @@
             return Path.Combine(LocalFolder, UserOf(who), string.IsNullOrEmpty(server) ? GlobalSettings.ServerName : server, name);
         }
 
+        /// <summary>
+        /// Files are laid out as OfflineFolder / user / server / name. Backend names need not be
+        /// valid file names, so each part is escaped; the suffix keeps a trailing dot significant.
+        /// </summary>
+        private string OfflineFile(string name, GlobalEnum.PreferenceSettings who, string server)
+        {
+            return Path.Combine(
+                OfflineFolder,
+                FileNamePart(UserOf(who)),
+                FileNamePart(string.IsNullOrEmpty(server) ? GlobalSettings.ServerName : server),
+                FileNamePart(name) + ".pref");
+        }
+
+        private static string FileNamePart(string text)
+        {
+            // Some framework versions leave the asterisk unescaped.
+            return Uri.EscapeDataString(text).Replace("*", "%2A");
+        }
+
+        /// <summary>
+        /// A copy that cannot be written is only logged, so that it never changes the result of
+        /// the save or load it belongs to.
+        /// </summary>
+        private void WriteOfflineCopy(string data, string name, GlobalEnum.PreferenceSettings who, string server)
+        {
+            if (!KeepOfflineCopy) return;
+            try
+            {
+                string file = OfflineFile(name, who, server);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, data);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Unable to keep an offline copy of the preference " + name, e);
+            }
+        }
+
+        private void DeleteOfflineCopy(string name, GlobalEnum.PreferenceSettings who, string server)
+        {
+            if (!KeepOfflineCopy) return;
+            try
+            {
+                string file = OfflineFile(name, who, server);
+                // File.Delete throws when the folder does not exist yet.
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Unable to delete the offline copy of the preference " + name, e);
+            }
+        }
+
+        /// <summary>Leaves obj alone and returns false when there is no usable copy.</summary>
+        private bool ReadOfflineCopy(ref object obj, string name, GlobalEnum.PreferenceSettings who, string server)
+        {
+            if (!KeepOfflineCopy) return false;
+            try
+            {
+                string file = OfflineFile(name, who, server);
+                if (File.Exists(file))
+                {
+                    obj = Deserialize(File.ReadAllText(file));
+                    log.Warn("Using the offline copy of the preference " + name);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Unable to load the offline copy of the preference " + name, e);
+            }
+            return false;
+        }
+
         private string Serialize(object obj)
         {
             using (MemoryStream stream = new MemoryStream())
